The rule tests are meant to hold for frames however they lie on the drawing, but most of them only try one quarter turn. Recognising a frame, reading its title and number, and placing texts from a turned block are never checked for a frame turned the other way. The plot window is not checked for an upright frame, and paper choice is not checked for a turned one. Please cover these directions, so that a rule which only works one way round shows up here and not on a plotted sheet. Existing checks must stay.

These tests pin down geometry that depends on direction, yet they sample it unevenly. The recognition test turns a frame by Rotation90 and expects the rectangle from (100, 50) to (397, 470). The analysis test turns a block by Math.PI / 2. The title and number test also uses Rotation90 only. Code that treats any quarter turn as if it were counter-clockwise would pass all three, and that is a likely slip in this kind of rule, because width and height swap in the same way for both directions.

The plot window test is better, since it already has Rotation90 and Rotation270, giving Degrees180 and Degrees000. What it lacks is the ordinary upright frame. Its summary says the sheet is turned a quarter past the frame, so an upright frame should give Degrees090, but nothing states that. The paper test has the opposite gap: both of its frames are Rotation0, so nothing says that a frame lying on its side keeps the paper of its own size.

For the analysis, the present block sits at (400, 10) with a text at (10, 0) inside it, and the expected world position is (400, 20). I put a second block at (300, 100), turned by three quarters, with its text at the same inner point. The right answer is (300, 90). A rule that ignored the sense of the turn would still give (400, 20) for the first block but (300, 110) for the second, so only the new expectation separates the two. Both blocks go into the same drawing before it is saved, and each text has its own wording, so the Single lookup stays unambiguous.

For recognition I insert an A3 outline at (4000, 420), turned three quarters. The local corner (420, 297) lands at (4297, 0), so the rectangle runs from (4000, 0) to (4297, 420). I also expect Rotation270 back, since the rectangle alone would look identical for a frame turned the other way at a suitable insertion point. The spot is well away from the frame at (100, 50).

I build these frames with AddBlock and an explicit angle, not with InsertFrame. InsertFrame is given (100, 50) for a Rotation90 frame and the rectangle starts at exactly that corner, so it probably works out the insertion point itself. How it does so for the opposite turn would have to be checked. With AddBlock the insertion point and angle stand in the test, and the expected numbers follow from them by hand.

The title and number case deserves its own test, because it needs a drawing with exactly one frame. The title area spans 280 to 370 across and 20 to 45 up in the A3 sheet; the number area spans 370 to 420 across and 0 to 20 up. With the insertion point at (100, 470) and a three-quarter turn, a local point (x, y) goes to (100 + y, 470 - x). The title area then covers x from 120 to 145 and y from 100 to 190, and the number area covers x from 100 to 120 and y from 50 to 100.

The texts go at (128, 120) and (103, 70). That leaves the same distance from the lower left corner of each area as the existing test does, so text width should not matter more here than there. I also put two misleading texts at (360, 350) and (380, 440), the exact places where the Rotation90 test finds its title and number. The turned-back frame covers the same ground, so a reader using the wrong direction would pick those up and report 大样图/S-99 instead of 立面图/S-04. Without them, a wrong direction would only show as missing texts.

Both title tests need the same two areas on the frame. Repeating those fractions would let them drift apart, so I move the setup into one small helper which returns the prepared A3 frame, and the existing test uses it. The fractions and the Rotation0 argument are unchanged, and its texts and expected result stay as they are.

For plotting, an upright A3 frame based at (100, 50) should give a window from (100, 50) to (520, 347) with Degrees090. For paper, I take the A1+1/4 frame, 1052 by 594, and lay it on its side both ways, from (594, 0) with Rotation90 and from (0, 1052) with Rotation270. Both should still ask for the 1052.00 x 594.00 sheet, because the plot rotation deals with direction. That follows from the summary about the sheet being turned, so I treat it as the intended rule, though it is the expectation I would look at first if it failed.

I leave the half turn out. None of the present cases here uses it, and the quarter turns are where width and height swap and a wrong sign can hide. Each new plot writes to its own file name in the test's directory, so the helper's lookup by name still finds a single record. Nothing existing is loosened; the new expectations stand beside the old ones.

@@ -28,6 +28,13 @@
                 Assert.Equal(Rotation.Rotation90, rotation);
                 AssertRect(100, 50, 397, 470, rect);
 
+                // Turned the other way: inserted at the upper left corner of the area it covers.
+                var turnedBack = AddBlock(ObjectId.Null, 4000, 420, 3 * Math.PI / 2, FrameNamed("A3").ID, Box(0, 0, 420, 297));
+                Assert.True(Recognise(turnedBack, out frame, out rect, out rotation));
+                Assert.Equal("A3", frame.Name);
+                Assert.Equal(Rotation.Rotation270, rotation);
+                AssertRect(4000, 0, 4297, 420, rect);
+
                 // Another account's frame: marked, but with a frame this collection does not know.
                 var foreign = InsertFrame(new Frame { ID = "9999", Name = "X" }, 1000, 0, Rotation.Rotation0, 1, out _);
                 Assert.False(Recognise(foreign, out frame, out rect, out rotation));
@@ -53,10 +60,13 @@
             OnUi(() =>
             {
                 AddBlock(ObjectId.Null, 400, 10, Math.PI / 2, null, new DBText { Position = new Point3d(10, 0, 0), TextString = "图签", Height = 2.5 });
+                AddBlock(ObjectId.Null, 300, 100, 3 * Math.PI / 2, null, new DBText { Position = new Point3d(10, 0, 0), TextString = "会签栏", Height = 2.5 });
                 HostServices.SaveDocument(Doc);
                 var data = new FrameAnalyzer().Analyze(new FrameBlock(new NBPoint3D(0, 0, 0), 420, 297, Rotation.Rotation0, 1) { Frame = FrameNamed("A3") });
                 var position = data.Texts.Single(t => t.Text == "图签").Position;
                 Assert.Equal(new[] { 400.0, 20.0 }, new[] { position.X, position.Y });
+                position = data.Texts.Single(t => t.Text == "会签栏").Position;
+                Assert.Equal(new[] { 300.0, 90.0 }, new[] { position.X, position.Y });
             });
         }
 
@@ -67,9 +77,7 @@
             OnUi(() =>
             {
                 SignIn();
-                var frame = FrameNamed("A3");
-                frame.SetRelTitleRect(Rect(280 / 420.0, 20 / 297.0, 370 / 420.0, 45 / 297.0), Rotation.Rotation0);
-                frame.SetRelNumberRect(Rect(370 / 420.0, 0, 1, 20 / 297.0), Rotation.Rotation0);
+                var frame = FrameWithAreas();
                 InsertFrame(frame, 100, 50, Rotation.Rotation90, 1, out _);
                 AddText("剖面图", 360, 350);
                 AddText("S-03", 380, 440);
@@ -78,6 +86,36 @@
                 var block = new DwgDatabase().ExtractFrameBlocks(FrameCollection.Instance).Single();
                 Assert.Equal("剖面图/S-03", block.Name + "/" + block.Number);
             });
+        }
+
+        /// <summary>A frame turned the other way: its areas lie at the opposite corner, and texts where the first turn has them are not read.</summary>
+        [Fact]
+        public void TurnedBackFrame_NameAndNumberReadFromOppositeCorner()
+        {
+            OnUi(() =>
+            {
+                SignIn();
+                var frame = FrameWithAreas();
+                AddBlock(ObjectId.Null, 100, 470, 3 * Math.PI / 2, frame.ID, Box(0, 0, 420, 297));
+                AddText("立面图", 128, 120);
+                AddText("S-04", 103, 70);
+
+                // Inside the frame, where a quarter turn the first way would put title and number.
+                AddText("大样图", 360, 350);
+                AddText("S-99", 380, 440);
+
+                var block = new DwgDatabase().ExtractFrameBlocks(FrameCollection.Instance).Single();
+                Assert.Equal("立面图/S-04", block.Name + "/" + block.Number);
+            });
+        }
+
+        /// <summary>The A3 frame with its title and number areas at the lower right corner.</summary>
+        Frame FrameWithAreas()
+        {
+            var frame = FrameNamed("A3");
+            frame.SetRelTitleRect(Rect(280 / 420.0, 20 / 297.0, 370 / 420.0, 45 / 297.0), Rotation.Rotation0);
+            frame.SetRelNumberRect(Rect(370 / 420.0, 0, 1, 20 / 297.0), Rotation.Rotation0);
+            return frame;
         }
 
         string Plot(FrameBlock block, string device, string outPath, out List<string> results)
@@ -113,6 +151,11 @@
                 record = Plot(back, "输出PDF.pc3", Path.Combine(dir, "b"), out _);
                 Assert.Contains("window: (100, 50) - (397, 470)", record);
                 Assert.Contains("rotation: Degrees000", record);
+
+                var upright = new FrameBlock(new NBPoint3D(100, 50, 0), 420, 297, Rotation.Rotation0, 3) { Frame = FrameNamed("A3") };
+                record = Plot(upright, "输出PDF.pc3", Path.Combine(dir, "c"), out _);
+                Assert.Contains("window: (100, 50) - (520, 347)", record);
+                Assert.Contains("rotation: Degrees090", record);
             });
         }
 
@@ -128,6 +171,12 @@
                 Assert.Contains("media: UserDefinedMetric (1052.00 x 594.00毫米)", record);
                 record = Plot(new FrameBlock(new NBPoint3D(0, 0, 0), 841, 594, Rotation.Rotation0, 2) { Frame = FrameNamed("A1") }, "输出DWF.pc3", Path.Combine(dir, "b"), out _);
                 Assert.Contains("media: ISO_A1_(841.00_x_594.00_MM)", record);
+
+                // Lying on its side, either way, the frame keeps its paper: the plot rotation does the turning.
+                record = Plot(new FrameBlock(new NBPoint3D(594, 0, 0), 1052, 594, Rotation.Rotation90, 3) { Frame = extended }, "输出DWF.pc3", Path.Combine(dir, "c"), out _);
+                Assert.Contains("media: UserDefinedMetric (1052.00 x 594.00毫米)", record);
+                record = Plot(new FrameBlock(new NBPoint3D(0, 1052, 0), 1052, 594, Rotation.Rotation270, 4) { Frame = extended }, "输出DWF.pc3", Path.Combine(dir, "d"), out _);
+                Assert.Contains("media: UserDefinedMetric (1052.00 x 594.00毫米)", record);
             });
         }
 
